The sleds test proves that Santa leaves when an order is delivered and returns once its rewards are collected, but never looks at the order he asks. He could come back with a different order, or starting over, and the tests would still pass. Cover his order across the sleds' trip, both untouched and with his first order already delivered, including that the remaining one can still be delivered.

The test about the sleds taking Santa away checks his view and his identity. The view is null while the sleds are out and not null after CollectOnTheSleds, the same entity comes back, and only one of them exists. Nothing there reads santa.Quest. An entity can be the same object and still have swapped its quest while it was hidden, so the order, which is what a player cares about when he returns, is unguarded on this path.

For the untouched case I sharpen the existing test. It already performs the whole trip, so holding on to santa.Quest before the delivery and comparing it with Assert.Same after the return costs two statements. Suppose he left with order A and returned with a fresh order B. Today the three checks after the collection all pass, because the view is present, the entity is the same and GetEntities yields one. With the comparison, A against B fails, while A against A passes. I use Assert.Same instead of comparing an item ID because a newly made order asking for the same goods would slip past an ID check.

The case with progress deserves its own test, because it needs a Santa order delivered first and the existing test is about his coming and going. His first order goes through Deliver, which leaves the citizens' window in a state I don't want to depend on when his view disappears. Saving and starting the game again gives a clean screen, and it also means the sleds leave from a restored game. Both entities have to be looked up again after that, since the old references belong to the previous player.

After the trip his order should want item 11 and be among the active quests. If he started over instead, the first order's item would stand there and the comparison with 11 would fail. I then deliver that order and expect its state to be Complete, santa.Quest to be null and GotPremade for generator 130 to be false. That shows the returned order is really usable and not just displayed, and that the trip has not put a finished order back in the queue. I check no reward amounts here: the extra sleds order probably brings experience, so a level could rise at the same moment and blur the count.

Two things still have to be checked when this runs. The sleds must offer an order at Tasks[0] straight after the reload, which is probably so, and I wait a second first to let the views settle. Also, Assert.Same assumes that hiding Santa keeps his quest object instead of rebuilding an equal one. If that turned out to be wrong, it would be worth understanding before relaxing the check. Like its neighbour, the new test ends by asserting that the engine raised no exceptions.

@@ -159,6 +159,7 @@
     public void AnOrderDeliveredOnTheSledsTakesSantaAwayUntilItsRewardsAreCollected() {
         var host = StartPastTutorial();
         var santa = SledsShown(host);
+        var order = santa.Quest;
         var sleds = Player.Current.Entities.GetEntity<EntitySleds>();
         Give(sleds.Tasks[0]);
         sleds.TryCompleteQuest(sleds.Tasks[0]);
@@ -176,6 +177,37 @@
         // The same Santa entity returns, and no second one is made.
         Assert.Same(santa, Player.Current.Entities.GetEntity<EntitySanta>());
         Assert.Single(Player.Current.Entities.GetEntities<EntitySanta>());
+        // He still asks the order he had before the sleds left.
+        Assert.Same(order, santa.Quest);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SantaComesBackWithTheSledsAskingTheOrderHeHadReachedAndItCanStillBeDelivered() {
+        var host = StartPastTutorial();
+        Deliver(host, SledsShown(host));
+        // Starting again from the save leaves no window open when the sleds take Santa away.
+        Player.Current.Save(true);
+
+        host = StartGame();
+        host.Execute("wait 1");
+        var santa = Player.Current.Entities.GetEntity<EntitySanta>();
+        var sleds = Player.Current.Entities.GetEntity<EntitySleds>();
+        Give(sleds.Tasks[0]);
+        sleds.TryCompleteQuest(sleds.Tasks[0]);
+        Assert.Null(santa.ViewObject);
+        CollectOnTheSleds(host);
+        Assert.NotNull(santa.ViewObject);
+        // He goes on with his second premade order and does not start over.
+        var second = santa.Quest;
+        Assert.Equal(11, second.tasks[0].itemID);
+        Assert.Contains(second, Player.Current.Tasks.ActiveQuests);
+
+        Deliver(host, santa);
+        Assert.Equal(QuestState.Complete, second.state);
+        // The trip has brought no finished order back, so nothing is left to ask.
+        Assert.Null(santa.Quest);
+        Assert.False(Player.Current.Tasks.GotPremade(TaskDatabase.instance[130]));
         Assert.Empty(Engine.Exceptions);
     }
 
